The handler that opens the company edit view is harder to follow than its job deserves. The same region name is typed out three times as a string literal, so a typo in one would only show up at run time. The rule for ignoring an event, the navigation and the view model setup all sit in one method, with a local that starts as null and is filled inside a dispatcher call. Please tidy this so the region is named in one place and Handle reads as a short sequence of steps. Behaviour must stay exactly as it is.

Handle does three jobs in one body. It decides whether the event concerns this handler, it clears and refills the edit region through the dispatcher service, and it passes the event to the view model it finds there. None of this is wrong, but a reader has to take in all of it at once to see the order of the steps, and that order is what matters here.

The clearest weakness is the region name. The same literal goes to DeactivateRegion, RequestNavigate and GetViewModel, and the three calls only make sense if they address the same region. If someone renamed the region and missed one, the compiler would accept it, and the handler might clear one region while filling another, or look for the view model in the wrong place. A private constant, EditRegionName, ties the three calls together. I keep it in this class because I only know of these three uses; whether other code spells the same name still has to be checked, and that would be a separate job.

The second awkward spot is the viewModel local. It is declared as null, assigned inside a lambda and then used after the dispatcher call. That pattern is needed, since the value has to come out of the UI-thread delegate, but it need not sit in Handle. I move it into NavigateToEditView, which returns the view model, so the null start and the captured assignment stay within one small method. The comment about depending on the completed call moves with it and now speaks of the returned value. I considered a dispatcher call that returns a result directly, but these lines only use ExecuteInUIThread with a plain delegate, so I stay with that form.

For the early return I extract ShouldIgnore and keep the condition in its present form. Turning it into a positive check would mean negating three terms and swapping the operators, which adds risk for no gain. The order matters: the Company null test has to come first, because the last term reads Company.RepresentativeMode. With the same order and the same short-circuiting, that read is still never reached for a missing company.

Take an event whose Company is null. Today the first term is true, Handle returns, and neither the dispatcher nor the region manager is touched. Afterwards ShouldIgnore returns true on the same first term and Handle returns at the same point. Now take an event with a company that is not a self-registration company and whose mode is something other than None. All three terms are false both before and after, so the region is deactivated, GC.Collect runs, the view is requested, the view model is fetched and Setup receives the event, in that order.

There is one edge I deliberately leave alone. If GetViewModel gives back null, or if the dispatcher call returned before its delegate had run, the local would still be null and calling Setup would throw a NullReferenceException. NavigateToEditView returns that same null and Handle still calls Setup on it, so the failure is unchanged. Hiding it behind a check would change behaviour, and that is not what is wanted here. Setup also stays outside the dispatcher delegate, so it still runs on the thread that called Handle.

The GC.Collect call between deactivation and navigation is unusual, and it is tempting to drop it in a cleanup. It was probably put there to let the old view go before the new one is built. I cannot establish from the code that it is unnecessary, so it stays exactly where it is. Deactivation stays in Handle as well: it is a single line, and keeping it beside the collection leaves the sequence readable.

A test should pin down the order of calls with a fake dispatcher that runs delegates at once: deactivate, then navigate, then Setup with the same event instance. It should also check that each of the three ignored cases leaves the dispatcher untouched. The public constructor, Handle and the protected _regionManager field keep their shape, so neither callers nor any derived class need to change.

@@ -34,6 +34,8 @@
 
         #region Properties and fields
 
+        private const string EditRegionName = "inf:CompanyEditCalviNiaRegion";
+
         private readonly IDispatcherService _dispatcherService;
 
         protected IRegionManager _regionManager;
@@ -44,24 +46,40 @@
 
         public void Handle(CompanyForEditLoadedEvent handledEvent)
         {
-            if (handledEvent.Company.IsNull() ||
-                handledEvent.IsSelfRegistrationCompany ||
-                handledEvent.Company.RepresentativeMode == RepresentativeModeEnum.None) return;
+            if (ShouldIgnore(handledEvent)) return;
 
             // Deactivation is queued before the navigation call, so the region is cleared before
             // the new view is requested.
-            _dispatcherService.ExecuteInUIThread(() => _regionManager.DeactivateRegion("inf:CompanyEditCalviNiaRegion"));
+            _dispatcherService.ExecuteInUIThread(() => _regionManager.DeactivateRegion(EditRegionName));
             GC.Collect();
-            ICalviNiaCompanyEditViewModel viewModel = null; 
+
+            ICalviNiaCompanyEditViewModel viewModel = NavigateToEditView();
+            viewModel.Setup(handledEvent);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool ShouldIgnore(CompanyForEditLoadedEvent loadedEvent)
+        {
+            return loadedEvent.Company.IsNull() ||
+                   loadedEvent.IsSelfRegistrationCompany ||
+                   loadedEvent.Company.RepresentativeMode == RepresentativeModeEnum.None;
+        }
+
+        private ICalviNiaCompanyEditViewModel NavigateToEditView()
+        {
+            ICalviNiaCompanyEditViewModel viewModel = null;
             _dispatcherService.ExecuteInUIThread(() =>
                  {
-                     _regionManager.RequestNavigate("inf:CompanyEditCalviNiaRegion", ViewNames.CalviNiaCompanyEditView);
-                     // viewModel is assigned inside the UI-thread call, and Setup below depends on
-                     // that call having completed.
-                     viewModel = _regionManager.GetViewModel<ICalviNiaCompanyEditViewModel>("inf:CompanyEditCalviNiaRegion");
+                     _regionManager.RequestNavigate(EditRegionName, ViewNames.CalviNiaCompanyEditView);
+                     // viewModel is assigned inside the UI-thread call, and the value returned below
+                     // depends on that call having completed.
+                     viewModel = _regionManager.GetViewModel<ICalviNiaCompanyEditViewModel>(EditRegionName);
                  });
 
-            viewModel.Setup(handledEvent);
+            return viewModel;
         }
 
         #endregion
